Looking up an evolution chain by name only works for base species. An evolved name resolves to the wrong family or to a made-up one. "Prawn" and "Lobster" get "Big Prawn"/"Mega Lobster" chains instead of the shrimp chain. "Widow Crab" and "Arachnocrab" land in the crab family because they contain "crab". "Big Perch" turns into "Big Big Perch".

Any name a fish can carry, base or evolved, should resolve to the chain it actually belongs to. Callers also need a public `Evolutions.StageOf(name)` that reports how far along that chain a named fish already is.

`ChainFor(string)` tries three things in order. First the registered species found through `FishMonAPI.FromName`. Then the first entry of `Chains` whose keyword is a substring of the lowercased name. Last, `Default(baseName)`, which prefixes the name with "Big " and "Mega ". All three assume they are handed a base species name.

Evolved names can reach this method, though. The info view calls `ChainFor(info.Name)` with whatever name the fish currently shows. The hard-coded chains only work when the evolved name happens to keep the family keyword. "Big Cod", "Volt Eel" and "Gargantua" do. "Prawn", "Lobster", "Sea Dragon", "Megalodon" and "Drizzler" do not, so they fall through to `Default` and get fictional "Big Prawn"/"Mega Prawn" stages. "Arachnocrab" and "Widow Crab" are worse. They contain "crab" but not "spider", so the substring loop puts them in the crab chain. The default family has the same flaw: "Big Perch" goes back through `Default` and yields "Big Big Perch" and "Mega Big Perch".

The substring keywords should stay, but an exact stage name should take precedence over them. A small helper walks `Chains` and returns the chain whose stages include the name, compared case-insensitively with `string.Equals` and `OrdinalIgnoreCase`. This check runs after the registry lookup and before the keyword loop. It fixes both kinds of miss at once. Prawn finds the shrimp chain, and Widow Crab finds the spider chain before "crab" is tried. I considered adding more keywords to the table instead, such as "prawn" or "lobster". That would mean one keyword per evolved name and would still not fix the spider/crab ordering, so matching on the stage names the table already holds is cleaner.

For the generic family, the inverse of `Default` is simple. If a name that matched nothing starts with "Big " or "Mega " and something non-blank follows, I strip the prefix and call `ChainFor` again on the rest. The retry goes through `FromName` first. So "Big Reefguard", or the Big form of any registered species without its own list, resolves to the registered species' chain if the registry knows the base name. Each retry makes the string shorter, so the recursion always ends. The non-blank check keeps "Big " alone from turning into an empty lookup; it still gets `Default("Big ")` as before. The prefix test is ordinal and includes the space, so a name like "Megamouth" is left alone. A registered species literally called "Big Something" is found by `FromName` before any stripping happens.

With the chain resolved correctly, the position follows naturally. `StageOf(name)` finds the name's index in its chain and adds one. A base species is not in its own chain, so it returns 0; the first evolution returns 1, and so on. That matches how `Next` uses `Stage` as the index of the upcoming entry. A null name goes to `Default(null)`, matches nothing and gives 0.

Three examples. `ChainFor("Prawn")` returns Big Prawn at 25 and Mega Prawn at 45 today. Afterwards it returns the shrimp chain, Prawn at 20 and Lobster at 40 with Fighting, and `StageOf("Prawn")` is 1. `ChainFor("Widow Crab")` returns King Crab/Titan Crab today. Afterwards it returns Arachnocrab/Widow Crab, and `StageOf` is 2. `ChainFor("Big Perch")` goes from Big Big Perch/Mega Big Perch to Big Perch/Mega Perch, assuming Perch is not registered, with `StageOf` 1. Names that already worked, such as "Big Cod", "Shrimp" or "Mackerelite", get exactly the chain they got before.

`ChainFor(FishMon)` prefers `BaseSpecies` for unregistered fish, so `Next` and `MaxStage` probably see no difference for fish that carry a base species. The change mainly helps name-based callers like the info view. The header comment lists the lookup order, so it must name the two new steps. Registered evolution names such as "Reefguard" still cannot be mapped back unless the registry resolves them by name. That is a limit of `FromName` I will leave as it is.

Tests should pin a few cases. "Prawn" and "Lobster" should map to the shrimp chain, and "Arachnocrab" to the spider chain, not the crab one. "Big Perch" should yield "Mega Perch" as its second stage. `StageOf` should give 0 for "Shrimp", 2 for "Lobster", 1 for "Big Perch", and 0 for null.

@@ -1,7 +1,9 @@
 /*
  * Decides which evolutions a fish can reach, choosing a chain in this order: the registered
- * species found by key, the registered species found by name, the first hard-coded family whose
- * keyword appears in the lowercased name, and finally a generic Big/Mega pair at levels 25 and 45.
+ * species found by key, the registered species found by name, the hard-coded family that lists
+ * the name as one of its stages, the first hard-coded family whose keyword appears in the
+ * lowercased name, the base name behind a Big/Mega prefix, and finally a generic Big/Mega pair
+ * at levels 25 and 45. Evolved names therefore resolve to the chain they came from.
  * Next returns the entry at the fish's current Stage, or null once the chain is used up.
  */
 using System;
@@ -53,9 +55,16 @@
             var def = HowToFishMon.Api.FishMonAPI.FromName(baseName);
             if (def != null) return def.Evolutions ?? Default(def.Name);
             string n = (baseName ?? "").ToLowerInvariant();
+            // An evolved name such as Prawn or Widow Crab belongs to the family that lists it,
+            // before any keyword is tried.
+            var family = FamilyOfStage(n);
+            if (family != null) return family;
             // Families are matched by substring in table order, so a name containing both spider
             // and crab takes the spider chain.
             foreach (var (fam, chain) in Chains) if (n.Contains(fam)) return chain;   // type-ladder fallback
+            // A Big/Mega form resolves through its base name, so "Big Perch" keeps Big Perch/Mega Perch.
+            string root = StripDefaultPrefix(baseName);
+            if (root != null) return ChainFor(root);
             return Default(baseName);   // vanilla haul or unnamed fish: Big/Mega skins, types untouched
         }
 
@@ -78,6 +87,27 @@
             ("drip",     new[] { new EvoStage("Drizzler", 25), new EvoStage("Downpour", 45) }),
             ("whale",    new[] { new EvoStage("Blue Whale", 35), new EvoStage("Lava Whale", 55, MonType.Fire) }),
         };
+
+        // The hard-coded chain that has a stage with this name (ignoring case), or null.
+        static EvoStage[] FamilyOfStage(string name)
+        {
+            foreach (var (_, chain) in Chains)
+                if (chain.Any(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))) return chain;
+            return null;
+        }
+
+        // The base name behind a "Big " or "Mega " prefix as written by Default, or null when there is none.
+        static string StripDefaultPrefix(string name)
+        {
+            if (name == null) return null;
+            foreach (var prefix in new[] { "Big ", "Mega " })
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                string rest = name.Substring(prefix.Length);
+                if (rest.Trim().Length > 0) return rest;
+            }
+            return null;
+        }
         public static EvoStage Next(FishMon m)
         {
             var chain = ChainFor(m);
@@ -85,5 +115,15 @@
             // at or past the chain's length returns null. Levels are not compared here.
             return m.Stage < chain.Length ? chain[m.Stage] : null;
         }
+
+        /// <summary>
+        /// How many evolutions the named fish has already been through: 0 for a base species,
+        /// 1 for the first entry of its chain, 2 for the second and so on.
+        /// </summary>
+        public static int StageOf(string name)
+        {
+            var chain = ChainFor(name);
+            return Array.FindIndex(chain, s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
     }
 }
